The upload list, the smart upload list and the download list always join the caller's filter onto their WHERE clause. When the screen has no restriction to apply and passes an empty or null filter, the statement ends in a dangling AND and fails to run. The same happens inside the upload list's per-account collection subquery, and for the pledged-loan vendor as well. A blank filter should simply mean "all open accounts", with the usual sort order. Filters that callers pass today must still produce exactly the same SQL text.

All three account-list builders take a free-form condition from the caller and splice it in after a fixed prefix. In getPDADNList the prefix is " WHERE AcSubAll.IsClosed = 0  AND " and the filter follows it directly. getSMARTBKPDAUPList ends its prefix with "AcSub.T = 0 AND ". getPDAUPList splices filterCondiString into two places: the PDATBL derived table, where it follows " AND ", and the outer WHERE, where it follows "t = 0  AND ". Every one of these assumes the caller sends a non-empty boolean expression.

If the filter is empty, the text still carries the trailing AND. getPDADNList with filterCondiString "" and orderString "Name" builds "... WHERE AcSubAll.IsClosed = 0  AND  ORDER BY Name". SQL Server rejects that with a syntax error near ORDER. A null filter does the same, because C# concatenates null as an empty string. In getPDAUPList the PDATBL subquery breaks as well, with "t = 0   AND  GROUP BY AcSubAll.ACMASTID". For vendor #PDAV6 it is worse: filterCondiString.ToUpper() throws a NullReferenceException on null before the SQL is fully built. A screen that wants every open account therefore has to invent a tautology such as "1 = 1". That is awkward, and nothing in the code documents it.

The wanted behaviour is that a null, empty or whitespace-only filter adds no condition. Only the fixed predicates then remain: IsClosed = 0 and, where the method already has it, T = 0. A non-empty filter must produce exactly the text it produces today. Callers in the program, such as the PDAUpDn layer, probably build these fragments from screen selections and then pass them straight through. Keeping the output byte-identical for non-blank input means none of them notices anything.

I plan two small private static helpers next to EscapeSql. HasCondition reports whether a fragment is non-null and still has characters after Trim. AndCondition returns " AND " plus the fragment when HasCondition is true, and an empty string otherwise. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework version. Every other call in this file sticks to plain String members, so that is the safer choice.

I considered handling this at each site with inline ternaries, or having the outer code substitute "1 = 1" for a blank filter. Substituting a tautology would work, but it hides intent and leaves the query text different from what someone reading a trace would expect. Inline ternaries at four sites repeat the same null/blank test, and the repetition invites drift. A helper that returns the whole " AND ..." piece lets each site keep its fixed prefix and simply append the optional part.

The text must not change for existing input, so each prefix has to be trimmed by exactly what the helper adds back. In getPDADNList the prefix becomes " WHERE AcSubAll.IsClosed = 0 " and AndCondition contributes " AND " plus the filter. With filterCondiString "AcSubAll.LocId = '01'" both the old and new code give "IsClosed = 0  AND AcSubAll.LocId = '01' ORDER BY ...", with the same double space. In getSMARTBKPDAUPList the prefix loses its trailing " AND " and becomes "AcSub.T = 0", so "T = 0 AND f" comes out the same. In the outer WHERE of getPDAUPList the prefix becomes "t = 0 ", and "t = 0 " followed by " AND f" reproduces the old "t = 0  AND f". In PDATBL the line " AND  AcSubAll.IsClosed = 0 and AcSubAll.t = 0  " stays as it is. The separate " AND " + filterCondiString line becomes AndCondition(filterCondiString), which yields the same characters.

The pledged-loan derived table for #PDAV6 needs more care. There the filter comes first: " WHERE " + tmpFilterString + " AND ISNULL(...)". The tempting rewrite would put the fixed ISNULL and LNISCLOSED predicates first and append AndCondition at the end. But that changes precedence for any filter containing a top-level OR without parentheses. Today "A OR B" becomes "WHERE A OR B AND ISNULL(...) <> 0 AND LNISCLOSED = 0", which SQL reads as A OR (B AND ...). With the filter moved to the end, it would read as (... AND A) OR B. So I keep the filter in front. The WHERE keyword is followed by the filter and " AND " only when HasCondition holds, and the ISNULL predicate loses its leading " AND ". For a non-blank filter the text is "WHERE f AND ISNULL(...)", exactly as before. For a blank one it is "WHERE ISNULL(...)".

The #PDAV6 path also has to survive a null filter before it ever reaches the derived table. tmpFilterString is currently set from filterCondiString.ToUpper(). I change that to call ToUpper only when HasCondition is true and to use String.Empty otherwise. The two Replace calls that follow work on an empty string without trouble. The existing comment there explains the upper-casing side effect on literals. I add a line noting that a blank filter stays blank, so the pledged-loan table then covers every pledged deposit that passes the balance and closed checks.

The leanList join and the two matching vendor tests need no change. leanList is still assigned whenever pdavendor is "#PDAV6", whether or not the filter is blank. orderString stays as it is. An empty orderString would still leave a bare ORDER BY, but the task is only about the filter, and I do not want to pick a default sort that callers never asked for.

The comments have to follow. The file header currently says filter, condition and order fragments are appended verbatim and must already be valid SQL expressions. After this change that is no longer true for the three account lists, so I qualify it: these three builders treat a null or blank filter as no extra condition, and every other fragment still has to be valid as given. The getPDADNList summary gets a sentence saying a blank filter returns every open account. The comment above the outer WHERE in getPDAUPList says filterCondiString is used both there and inside PDATBL; I extend it to say a blank value drops the condition in both places.

Working an example through getPDAUPList with dtType 2, a vendor other than #PDAV6, filterCondiString "" and orderString "AcSubAll.Name" shows the gain. Today the PDATBL text contains "t = 0   AND  GROUP BY" and the outer text ends "t = 0  AND  ORDER BY AcSubAll.Name", so ExecuteDataset throws. Afterwards PDATBL reads "t = 0 GROUP BY AcSubAll.ACMASTID" and the outer clause reads "WHERE AcSubAll.IsClosed = 0 and AcSubAll.t = 0 ORDER BY AcSubAll.Name". Both are valid. The lastdrdt post-processing runs on the result unchanged.

Some edge cases are worth stating. A filter of only spaces is treated as blank, which is the sensible reading of a text box left empty. A filter such as "(1=1)" is non-blank and passes through untouched. No attempt is made to validate or parenthesise what the caller supplies; it stays verbatim, as before. The other builders in the class, such as getPDATranList, getPDAVendorFiles, getPDAAutoTranList, getPDAShadowBalanceList and getPDACollectorList, keep requiring a filter. They are outside this request, and the header sentence I write names only the three account lists so it stays accurate about them.

Testing the full methods needs a database, so a test should concentrate on the pieces that decide the text. HasCondition must return false for null, "", and "   ", and true for "x". AndCondition must return String.Empty for the blank cases and " AND x" for "x". It is also worth checking, through a captured SQL string or a fake DataBase if the suite has one, that a representative non-blank filter yields exactly the same statement as today for all three lists. That should include the #PDAV6 path with a filter containing OR, so the precedence guarantee is pinned down.

@@ -5,7 +5,10 @@
  * between calls. The two writers, postPDAExportDate and updatePdaControl, run their statements in
  * one ReadCommitted transaction that commits before returning true and is disposed in finally.
  * Single values from callers are quoted through EscapeSql, while filter, condition and order
- * fragments are appended verbatim and must already be valid SQL expressions.
+ * fragments are appended verbatim and must already be valid SQL expressions. The exception is
+ * the account lists (getPDAUPList, getSMARTBKPDAUPList and getPDADNList): they treat a null or
+ * blank filter as no extra condition and return every open account. Every other fragment must
+ * still be a non-empty, valid expression as given.
  */
 using System;
 using System.Data;
@@ -26,6 +29,25 @@
         {
             String text = Convert.ToString(value);
             return text == null ? null : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reports whether a caller's condition fragment holds anything to append. A null, empty
+        /// or whitespace-only fragment means no extra condition.
+        /// </summary>
+        private static Boolean HasCondition(String condition)
+        {
+            return condition != null && condition.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the fragment with a leading AND, or an empty string when there is no condition,
+        /// so a query can close its WHERE clause cleanly either way. For a non-blank fragment the
+        /// result is exactly " AND " followed by the fragment.
+        /// </summary>
+        private static String AndCondition(String condition)
+        {
+            return HasCondition(condition) ? " AND " + condition : String.Empty;
         }
 
         /// <summary>
@@ -353,7 +375,9 @@
             // PLEDGEDPALL.LOCID = 'X'.
             if (pdavendor == "#PDAV6")
             {
-                String tmpFilterString = filterCondiString.ToUpper();
+                // A blank filter stays blank, so the pledged-loan table then covers every pledged
+                // deposit that passes the balance and closed checks.
+                String tmpFilterString = HasCondition(filterCondiString) ? filterCondiString.ToUpper() : String.Empty;
                 tmpFilterString = tmpFilterString.Replace("ACSUBALL", "PLEDGEDPALL");
                 tmpFilterString = tmpFilterString.Replace("ACPARENTID", "DPACHEADID");
 
@@ -365,8 +389,9 @@
                   " (SELECT PledgeDpAll.DPACSUBID, (CASE WHEN COUNT(DPACSUBID) > 1 THEN MIN(PledgeDpAll.LnShortAc) + '(' + CONVERT(VARCHAR(2),COUNT(DPACSUBID)) + 'Ln)'  ELSE MIN(PledgeDpAll.LnShortAc) END) AS LnShortAc,"
                   + " SUM(ISNULL(dbo.SubAcClBal(PledgeDpAll.lnacmastid,pledgedpall.lnacparentid,'" + EscapeSql(statusDate) + "','" + EscapeSql(yrStartDt) + "','#ALL','#ALL'),0) *-1) AS lnbal"
                   + " FROM PledgeDpAll" +
-                  " WHERE " + tmpFilterString +
-                  " AND ISNULL(dbo.SubAcClBal(PledgeDpAll.lnacmastid,pledgedpall.lnacparentid,'" + EscapeSql(statusDate) + "','" + EscapeSql(yrStartDt) + "','#ALL','#ALL'),0) <> 0 " +
+                  // The filter stays first, so an unparenthesised OR in it binds as it always has.
+                  " WHERE " + (HasCondition(tmpFilterString) ? tmpFilterString + " AND " : String.Empty) +
+                  "ISNULL(dbo.SubAcClBal(PledgeDpAll.lnacmastid,pledgedpall.lnacparentid,'" + EscapeSql(statusDate) + "','" + EscapeSql(yrStartDt) + "','#ALL','#ALL'),0) <> 0 " +
                   " AND PledgeDpAll.LNISCLOSED = 0 GROUP BY PledgeDpAll.DPACSUBID) LeanList";
 
 
@@ -388,7 +413,7 @@
                   "  INNER JOIN AcSubAll ON PMCDET.ACSUBID = AcSubAll.ACMASTID" +
                   "  WHERE PMCDET.R = 0 AND PMCDET.T = 0 AND PMCDET.CR >0 " +
                   " AND  AcSubAll.IsClosed = 0 and AcSubAll.t = 0  " +
-                  " AND " + filterCondiString +
+                  AndCondition(filterCondiString) +
                   " GROUP BY AcSubAll.ACMASTID) PDATBL " +
                   " ON AcSubAll.Acmastid = PDATBL.AcMastId ";
 
@@ -399,8 +424,9 @@
 
 
             // filterCondiString is used both here and inside PDATBL, so it must refer to AcSubAll
-            // columns. orderString becomes the ORDER BY list as given.
-            sql = sql + " WHERE AcSubAll.IsClosed = 0 and AcSubAll.t = 0  AND " + filterCondiString
+            // columns; a null or blank value drops the condition in both places, leaving every open
+            // account. orderString becomes the ORDER BY list as given.
+            sql = sql + " WHERE AcSubAll.IsClosed = 0 and AcSubAll.t = 0 " + AndCondition(filterCondiString)
                   + " ORDER BY " + orderString;
 
             DataBase db = new DataBase();
@@ -429,13 +455,14 @@
 
         /// <summary>
         /// Returns open AcSubAll accounts for the download list. Unlike the upload list, it does
-        /// not filter on T.
+        /// not filter on T. A null or blank filterCondiString adds no condition, so every open
+        /// account is returned.
         /// </summary>
         public DataSet getPDADNList(String filterCondiString, String orderString)
         {
             String sql = "SELECT Account,AcmastId,AcParentId,BrPfix,CollectorAcId,CollectorSubId,LocId, Name,ShortAc,AcActId,AcSuperID from AcSubAll "
               + Common.Settings.dbNoLockString
-              + " WHERE AcSubAll.IsClosed = 0  AND " + filterCondiString
+              + " WHERE AcSubAll.IsClosed = 0 " + AndCondition(filterCondiString)
               + " ORDER BY " + orderString;
 
             DataBase db = new DataBase();
@@ -564,8 +591,8 @@
               " LEFT OUTER JOIN Deposit "
               + Common.Settings.dbNoLockString +
               " ON ACSUB.ACMASTID = DEPOSIT.ACMASTID AND DEPOSIT.R =0 " +
-              " WHERE AcSub.IsClosed = 0 and AcSub.T = 0 AND "
-              + filterCondiString +
+              " WHERE AcSub.IsClosed = 0 and AcSub.T = 0"
+              + AndCondition(filterCondiString) +
               " ORDER BY " + orderString;
 
             DataBase db = new DataBase();
